GetYValueAtTime answers a time that falls between two stored points with the value of the later point, so a cursor or readout placed between samples shows a value the signal has not reached yet. On sparsely logged series the error can be large. Callers should be able to choose, per series, to get a value on the straight line between the surrounding real points instead, including across gaps of NaN entries when NaN replacement is requested. The choice must be off by default, and series that do not ask for it must return exactly what they return today.

GetYValueAtTime looks for the first stored time that is at or after the requested one and hands that index to GetYValue. For a time that matches a slot this is right. For a time between two slots it always picks the later one, however close the request lies to the earlier one. The lookup never uses the distance to either neighbour, so the result is a step that jumps early.

With times [0, 1, 2] and values [10, 20, 40], a request for 1.5 finds index 2 and returns 40. The straight line between the neighbours gives 30 there. With the option on, the earlier slot is index 1, the later is index 2, the fraction is 0.5, and 20 plus half of 20 gives that 30. With the option off the call takes the same path as before and still returns 40.

I want this as a setting on the series rather than a changed default. A stepped reading is correct for signals that really are steps, such as switches or counters, and existing callers probably rely on it in places I would have to check. A bool property, InterpolateYValues, starts out false, so nothing changes until somebody sets it. An extra parameter on GetYValueAtTime is the other obvious route, but the method is an override, so its signature belongs to the base class, and whether a signal is continuous is a trait of the series rather than of each lookup.

NaN entries need the most care. GetYValue walks back to the nearest earlier real value when replaceNaN is true. For interpolation I need the same walk in both directions: back from the slot before the requested time, and forward from the slot at or after it. Rather than write the loop three times, I move it into FindRealValueIndex, which walks from an index towards an end index and stops at the first real value or at that end. GetYValue calls it with end index 0, which is the walk it does today, including the result NaN when index 0 is NaN as well.

Take times [0, 1, 2] with values [0, NaN, 4]. Today a request for 0.5 finds index 1, sees NaN and steps back to 0. With interpolation the later neighbour moves on to index 2, the fraction is 0.25 and the result is 1. A request for exactly 1 gives 0 today and 2 with the option on, because the slot there has no real value of its own and so lies on the line across the gap. It would look odd if the curve rose through the gap but dropped to the old value at the one time that has a slot.

When there is no usable pair, I fall back to GetYValue with the index the scan found, which is the stepped answer. That covers a time at or before the first slot, a gap with no real value later on, and a series whose earlier entries are all NaN. It also covers replaceNaN being false, where neither neighbour is moved: if either of them is NaN the caller gets the raw entry at the found index. This gives one rule to remember: a line needs two real ends, otherwise the lookup behaves as if the option were off.

An exact hit on a real value goes the same way, through the check that the later time is not past the requested one. I prefer that to letting the formula run with a fraction of 1, since adding a float difference back onto the lower value can miss the stored number by a rounding step. The same check guarantees a positive divisor, as the scan has already established that the slot just before the found index lies before the requested time. A time past the end still yields LatestYValue, so I do not extrapolate.

The existing scan in GetYValueAtTime runs outside pPointsLock, and only the later GetYValue call takes it. For interpolation that is too loose, because two times and two values have to belong together. The new path therefore holds the lock from the scan to the result. It calls GetYValue while holding it, which is fine because the lock can be re-entered by the same thread. I leave the stepped path as it is.

Inside the lock I limit the scan and the forward walk to the shorter of the two lists. Times can be cleared through ClearAllTimePoints without the values, so ValueY can be longer than TimeX for a while, and a forward walk bounded only by ValueY could then index past the last time.

Tests should pin the 1.5 request at 40 with the option off and 30 with it on, and the NaN gap at 1 for time 0.5 and 2 for time 1. They should also cover an exact hit, a time before the first slot, a time past the end, a trailing NaN run that holds the last real value, and replaceNaN set to false next to a NaN entry. GetYValue deserves its own check that [3, NaN, NaN] at index 2 still gives 3, since its loop now lives in the shared helper.

@@ -4,6 +4,8 @@
  * time, overwrites the value in the last slot. ValueY is padded with NaN up to TimeX's length, so
  * after Append both lists have the same length. Readers take pPointsLock and copy only up to the
  * shorter list's count. GetYValue can step back over NaN entries to an earlier real value.
+ * GetYValueAtTime returns the value of the first slot at or after the time, or, when
+ * InterpolateYValues is set, a value on the line between the surrounding real points.
  */
 using Valvario.Common;
 
@@ -48,6 +50,12 @@
     /// </summary>
     public List<float> ValueY { get; private set; }
 
+    /// <summary>
+    ///     Gets or sets a value indicating whether <see cref="GetYValueAtTime" /> interpolates linearly
+    ///     between the surrounding points instead of returning the value of the later one.
+    /// </summary>
+    public bool InterpolateYValues { get; set; }
+
     /// <inheritdoc />
     public override long TimePointsCount => _timeX.Count;
 
@@ -113,26 +121,25 @@
                 return LatestYValue;
             }
 
-            var value = ValueY[index];
-
             if (replaceNaN)
             {
                 // Walks back to the nearest earlier non-NaN value: values [3, NaN, NaN] at index 2
                 // give 3; if index 0 is also NaN, NaN is returned.
-                while (float.IsNaN(value) && index > 0)
-                {
-                    index--;
-                    value = ValueY[index];
-                }
-            }
-
-            return value;
+                index = FindRealValueIndex(index, 0);
+            }
+
+            return ValueY[index];
         }
     }
 
     /// <inheritdoc />
     public override float GetYValueAtTime(float time, bool replaceNaN = true)
     {
+        if (InterpolateYValues)
+        {
+            return GetInterpolatedYValue(time, replaceNaN);
+        }
+
         // Linear scan for the first time at or after the requested one: times [0, 1, 2] and time
         // 1.5 give index 2; a time past the end gives -1.
         var index = TimeX.FindIndex(t => t >= time);
@@ -143,6 +150,59 @@
         }
 
         return GetYValue(index, replaceNaN);
+    }
+
+    /// <summary>
+    ///     Gets the Y value at a time on the line between the surrounding real points.
+    /// </summary>
+    private float GetInterpolatedYValue(float time, bool replaceNaN)
+    {
+        lock (pPointsLock)
+        {
+            var count = Math.Min(TimeX.Count, ValueY.Count);
+            var index = TimeX.FindIndex(0, count, t => t >= time);
+
+            if (index < 0)
+            {
+                return LatestYValue;
+            }
+
+            var lower = Math.Max(index - 1, 0);
+            var upper = index;
+
+            if (replaceNaN)
+            {
+                lower = FindRealValueIndex(lower, 0);
+                upper = FindRealValueIndex(upper, count - 1);
+            }
+
+            // A line needs a real value on both sides; without one, or on an exact hit, the result
+            // is the same as without interpolation.
+            if (index == 0 || TimeX[upper] <= time || float.IsNaN(ValueY[lower]) || float.IsNaN(ValueY[upper]))
+            {
+                return GetYValue(index, replaceNaN);
+            }
+
+            var fraction = (time - TimeX[lower]) / (TimeX[upper] - TimeX[lower]);
+
+            return ValueY[lower] + (ValueY[upper] - ValueY[lower]) * fraction;
+        }
+    }
+
+    /// <summary>
+    ///     Walks from index towards endIndex and returns the first index with a non-NaN value, or
+    ///     endIndex if there is none. Callers must hold pPointsLock.
+    /// </summary>
+    private int FindRealValueIndex(int index, int endIndex)
+    {
+        var step = index <= endIndex ? 1 : -1;
+
+        while (float.IsNaN(ValueY[index]) && index != endIndex)
+        {
+            index += step;
+        }
+
+        return index;
     }
 
     /// <inheritdoc />
